Attaching with detachexisting set to true retries the detach a fixed number of times, waits a fixed second between tries, and then attaches anyway even if the old database is still there. The attach then fails with a less helpful SMO error. Without detachexisting, a name that is already taken also fails only inside the attach call.

The task should:
- let callers set the number of detach attempts and the pause between them as optional parameters, keeping today's defaults;
- stop with a clear message when the old database cannot be removed, or when the name is taken and replacement was not requested;
- skip the detach when there is nothing to detach.

`Start` reads its connection and database parameters, checks that the data file exists and builds a two-entry file collection. When `detachexisting` is "true", it runs a `while (doNext==false)` loop. Each pass creates a `DetachDatabase` task, runs it with the same properties and parameters, refreshes `sqlserver.Databases` and checks `Contains(name)`. If the name is gone the loop ends. If it is still there and `cntr` has reached 3, the loop also ends. Otherwise it increments `cntr` and sleeps 1000 ms. After that it calls `sqlserver.AttachDatabase` with `AttachOptions.RebuildLog` regardless of how the loop ended.

That gives at most four detach calls and three one-second pauses, and both numbers are hard-coded. The comment above the loop says plainly that the attach runs even if the database is still there. In that case the attach can only fail, because the name is taken. The error then comes out of SMO about the attach rather than about the detach that actually failed. The person running the task has to work out that the real problem happened one step earlier.

The loop has a second quirk: it always calls `DetachDatabase` at least once, even when no database of that name exists. Whether `DetachDatabase` tolerates a missing database depends on its own code, which I would still have to check. Either way, nothing is gained by calling it, and a clean first run with `detachexisting` set should not depend on that tolerance.

When `detachexisting` is absent or anything other than "true", no existence check happens at all. An occupied name again surfaces only as an attach failure.

My plan is to turn the detach step into a loop driven by the database's presence. First refresh the collection. Then, while `Contains(name)` is true, run the detach, sleeping before every attempt after the first, and count the attempts. If the name is still present once the allowed number of attempts is used up, throw a `System.ApplicationException`. That matches the existing "could not be found" error for the mdf file in both type and wording style. With the defaults the timing is exactly today's: up to four `DetachDatabase` calls with 1000 ms between consecutive calls.

I considered keeping the `doNext`/`cntr` structure and adding a throw after it. That would still call the detach on an absent database and keep two flags that only describe the loop's state. Looping on `Contains(name)` removes both flags and handles the "nothing to detach" case naturally.

For the `else` branch, I refresh and check `Contains(name)` before the attach. If the name is taken, I throw a message that names the database and server and points at `detachexisting`. That is the remedy the user actually needs.

The two new optional parameters are `detachattempts` and `detachdelay`. They are read the same way as `detachexisting`, through `PropertyHelper.GetParameterValue` with `false` for required. Users have to type these names in their task definitions, so the task mentions them. I do not know for certain whether an absent optional parameter comes back as null or as an empty string, so the parsing treats both, and whitespace-only values, as "use the default".

A small private static helper does the parsing with `Int32.TryParse`. It takes the raw value, the parameter name for the message, a default and a minimum. A non-number or a value below the minimum throws an `ApplicationException` naming the parameter and the offending value. The minimum is 1 for attempts, because zero attempts would mean "detach requested but never tried". The minimum is 0 for the delay, since no pause at all is a legitimate choice.

Both values are parsed up front, even when `detachexisting` is not "true". A typo in the task definition then shows up immediately rather than only on a run that happens to detach. The helper sits after the `#endregion` so the `ITask` region still holds only `Start`.

Two examples. First, take `detachexisting` = "true", no new parameters, and a database that refuses to detach. Today: four `DetachDatabase` calls, three one-second sleeps, then `AttachDatabase` fails inside SMO. New: the same four calls and three sleeps, then "The database X could not be detached after 4 attempts!" before any attach is tried.

Second, take `detachexisting` = "true" and a server without that database. Today `DetachDatabase` runs once before the check. New: the first `Contains(name)` is false, no detach runs and the attach proceeds. With `detachattempts` = "0" or `detachdelay` = "abc", the task now stops at once with the parameter error.

Edge cases. When detaching succeeds on a later try, I log how many attempts it took through `DefaultLogger.WriteInformation`, which the file already uses. Intermittent slowness on the server then becomes visible. The `Refresh` before the first `Contains` matters because the `Server` object is new and the collection should reflect the current state. The loop refreshes after every detach, as today. The attach call, the AutoClose switch and `SetDatabaseOptions` stay exactly as they are after this block. The file collection still holds both files, and only the mdf is checked for existence.

Comments to mend: the summary on `Start` should mention the configurable retries and the failure when the name cannot be cleared. The comment inside the detach branch that says the attach "runs anyway" becomes false and has to go.

Tests should pin down the following:
- the defaults give four attempts with 1000 ms pauses;
- a database that never disappears produces the new exception and no attach;
- an absent database triggers no detach;
- an occupied name without `detachexisting` throws before attaching;
- `detachattempts` below 1, a negative `detachdelay`, or non-numeric values are rejected with the parameter named in the message;
- empty values fall back to the defaults.

@@ -20,8 +20,10 @@
 
 		/// <summary>
 		/// Attaches datafile and logfile as name, optionally detaching an existing database of that
-		/// name first. Afterwards it turns AutoClose off and applies any DatabaseOptions.*
-		/// parameters.
+		/// name first. The detach is tried up to detachattempts times (default 4) with detachdelay
+		/// milliseconds (default 1000) between tries; if the name is still taken afterwards, or is
+		/// taken and detachexisting is not set, an ApplicationException is thrown before attaching.
+		/// Afterwards it turns AutoClose off and applies any DatabaseOptions.* parameters.
 		/// </summary>
 		public void Start(System.Collections.Hashtable properties, System.Collections.Hashtable parameters)
 		{
@@ -37,8 +39,13 @@
 			string datafile = PropertyHelper.GetParameterValue(parameters, "datafile",true);
 			string logfile = PropertyHelper.GetParameterValue(parameters, "logfile",true);
 			string _detachexisting = PropertyHelper.GetParameterValue(parameters, "detachexisting",false);
+			string _detachattempts = PropertyHelper.GetParameterValue(parameters, "detachattempts",false);
+			string _detachdelay = PropertyHelper.GetParameterValue(parameters, "detachdelay",false);
 
 			if (_detachexisting == "true") detachexisting=true;
+
+			int detachattempts = ParseWholeNumber(_detachattempts, "detachattempts", 4, 1);
+			int detachdelay = ParseWholeNumber(_detachdelay, "detachdelay", 1000, 0);
 
 			//test whether the mdf is existing
 			StringCollection filesCollection = new StringCollection();
@@ -56,40 +63,44 @@
 			Server sqlserver =new Server(sc);
 
 			
+			sqlserver.Databases.Refresh();
+
 			if (detachexisting)
 			{
 
 				//try grant more time to db server to clean up things
-				int cntr = 0;
-				bool doNext=false;
-				// Runs DetachDatabase with the same parameters until the name is gone. That is at
-				// most four attempts with one second between them. If the database is still there,
-				// the attach below runs anyway.
-				while (doNext==false)
+				// Runs DetachDatabase with the same parameters while the name is still present,
+				// at most detachattempts times with detachdelay milliseconds between them.
+				// Nothing is detached when no database of that name exists.
+				int attempt = 0;
+				while (sqlserver.Databases.Contains(name))
 				{
+					if (attempt == detachattempts)
+					{
+						throw new System.ApplicationException("The database " + name + " could not be detached after " + detachattempts + " attempts!");
+					}
+
+					if (attempt > 0)
+					{
+						Thread.Sleep(detachdelay);
+					}
+					attempt++;
+
 					alba.core.ITask task = new DetachDatabase();
 					task.Start(properties,parameters);
 					
 					sqlserver.Databases.Refresh();
-
-					if (!sqlserver.Databases.Contains(name))
-					{
-						doNext=true;
-					}
-					else
-					{
-						if (cntr==3)
-						{
-							doNext=true;
-						}
-						else
-						{
-							cntr++;
-							Thread.Sleep(1000);
-						}
-					}
 				}
 
+				if (attempt > 1)
+				{
+					DefaultLogger.WriteInformation("Existing database " + name + " detached after " + attempt + " attempts");
+				}
+
+			}
+			else if (sqlserver.Databases.Contains(name))
+			{
+				throw new System.ApplicationException("A database named " + name + " already exists on " + server + "; set detachexisting to true to replace it!");
 			}
 
 
@@ -115,5 +126,24 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Reads an optional whole-number parameter, returning defaultValue when it is absent or empty.
+		/// </summary>
+		private static int ParseWholeNumber(string value, string parameterName, int defaultValue, int minimum)
+		{
+			if (value == null || value.Trim().Length == 0)
+			{
+				return defaultValue;
+			}
+
+			int result;
+			if (!Int32.TryParse(value.Trim(), out result) || result < minimum)
+			{
+				throw new System.ApplicationException("The parameter " + parameterName + " must be a whole number of at least " + minimum + ", but was " + value + "!");
+			}
+
+			return result;
+		}
 	}
 }
